Some commands are registered with no DLL, class and function names, and callers can only discover this by building the command line string and checking whether it is empty. A command should say directly whether it has a command line function, by the same rule that string follows.

GetCommandLineSetString joins the command name, short name, DLL, class and function with commas, but only when the DLL, class and function names are all different from string.Empty. That condition is the class's real definition of a command that can be run from the command line, yet it exists only inside the method. Entries without a target are a normal case: CommandWindowCascade is registered with three empty strings, while CommandZoomExtents carries a DLL, a class and the function ZoomExtentsSmaller. Code that wants to tell the two apart has to request the joined text and test it for emptiness, or repeat the three comparisons.

I want a read-only boolean property, HasCommandLineFunction, next to the properties it depends on, with GetCommandLineSetString asking it instead of holding its own copy of the test. Checking the returned string inside the property would also work, but it would concatenate text just to throw it away and would leave the rule hidden in a formatting method. A flag stored at construction is worse, because FunctionName has a public setter and the flag could go stale. Computing the answer on each read avoids that.

For the CommandZoomExtents entry the three comparisons are true, so the joined string is produced today and still is, and the property gives true. For CommandWindowCascade the first comparison is already false, so the method gives an empty string as before and the property gives false. A partly filled entry, with a DLL and class but an empty function name, is also false. I keep the comparisons exactly as they are, so a null name still counts as different from string.Empty and the string result does not shift for anyone.

Existing callers need no change, since the method keeps its signature and its results. I also fill in the empty returns comment, so the empty result is documented alongside the property that predicts it. A test should pin down a full entry, an entry with all three names empty, and one entry for each single missing name, checking that the property and the emptiness of the string agree. It should also clear FunctionName after construction and expect the property to turn false.

@@ -58,6 +58,18 @@
         {
             get { return mFunctionName; }
             set { mFunctionName = value; }
+        }
+
+        /// <summary>
+        /// True when none of the DLL, Class and Function Names is empty,
+        /// so the command has a function to run from the command line
+        /// </summary>
+        public bool HasCommandLineFunction
+        {
+            get
+            {
+                return (mDLLName != string.Empty) && (mClassName != string.Empty) && (mFunctionName != string.Empty);
+            }
         }
 
         /// <summary>
@@ -124,10 +136,10 @@
         /// <summary>
         /// Returns the command line value
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The comma separated value, or an empty string when HasCommandLineFunction is false</returns>
         public string GetCommandLineSetString()
         {
-            if ((mDLLName != string.Empty) && (mClassName != string.Empty) && (mFunctionName != string.Empty))
+            if (HasCommandLineFunction)
             {
                 return (mCommandName + "," + mCommandShortName + "," + mDLLName + "," + mClassName + "," + mFunctionName);
             }
